After a user edits a parameter on the extended page, the related fields do not reliably show what the property object now holds. Each edit copies back a different subset of the calculated values: a drive-mode change leaves out the gamma fields, and low power, data phase, column drive, pre-current and resistance edits copy nothing. We want every accepted edit here to leave all calculated fields matching the property. Rejecting a total row count should roll back cleanly and show its warning only once. A failure while fields are being updated must not leave the page ignoring later edits.

The handlers on this page share one pattern. They send the user's value to `_extendProperty`, raise `_isChangeValue`, copy some calculated values back into controls, and lower the flag again. The flag matters because assigning a control from code raises the same event as a user edit, and the handlers return early while the flag is true. The pattern is sound, but each handler has its own idea of what to copy back.

The drive-mode handler copies the most: line charge, three column elimination points, three column voltages and the compensation amount. It leaves out the gamma start and gamma step. The brightness handler copies exactly those two gamma values plus the compensation amount, but nothing about line charge or the columns. The 3D parameter and total row handlers copy only the compensation amount. Low power and data phase copy nothing at all.

The column drive, pre-current and resistance handlers are the clearest sign of the gap. Each one sets `_isChangeValue` to true and then immediately to false, with nothing in between. That is the frame of a refresh without its content, so whatever the property recalculates after those edits stays off the screen until something else happens to copy it.

Which calculated values move with which input is decided inside the property object, so the control should not have to guess. Suppose a drive-mode change makes the property move its `GammaStartValue` from 10 to 12. Under the present lines `textBox_minGama` still shows 10, because that handler never reads the value. Under the new lines it shows 12. If the property leaves the value at 10, the refresh writes 10 again and the user sees no difference.

So I want one method, `RefreshLinkedControls`, that copies the whole set: line charge, the three points, the three voltages, the compensation amount, the gamma start and the gamma step. It reads only members that these handlers already read from `_extendProperty`, and it writes them through the same calls. Every handler that changes the property then ends by calling it.

The alternative is to extend each handler with the values it is missing. That would repeat up to ten assignments in nine places, and the lists would drift apart again as soon as another calculated value appears. Writing a few values that have not changed costs nothing noticeable in response to a single user action, so I prefer the full set every time.

None of the ten refreshed fields is the control that the user is editing in these handlers. The inputs here are the low power box, the phases, the 3D value, the row count, the mode combos, the brightness mode, the column drives, the pre-currents and the resistances. A full refresh therefore never overwrites the control that raised the event.

The guard needs some care once the refresh is shared. The mode handler must call `SetRange` with the flag raised, because new limits can clamp a control's value and raise its event, and it then needs the refresh under the same guard. If the shared method simply set the flag to false at the end, it would end its caller's guard early. I therefore save the previous state and restore it, which makes nested use safe.

The restore belongs in a `finally` block. Today, if a property getter or a control assignment throws between the two flag assignments, `_isChangeValue` stays true, and from then on the handlers that test it return early without saying anything. With `finally`, the exception still reaches whoever handles it, but the page keeps responding to edits afterwards. The mode handler and the row count rollback raise the flag themselves, so they get the same protection.

The 3D handler also has an ordering problem. It reads `CompensateValue` first and only then calls `GetBrightUtilization6619Self`, whose return value is discarded because the call is made for its effect on the property. Anything that call changes is missed by the preceding read. I move the refresh after it, so the controls show the final state. The `label_3dRange` text is still produced from `Get3DValue` with the same format. It is written outside the guard, which should be harmless for a range label.

The total row rollback is the most delicate place. When `UpdateTotalLine` returns nonzero, the handler restores `TotalNumber` and writes the old count into the control without raising the guard. That assignment probably raises `ValueChanged`, so the handler runs again with the old count. Say the stored count is 64, the user enters 50 and 50 is rejected. The control goes back to 64, the nested run calls `UpdateTotalLine(64)`, and if that succeeds the user sees one message. If the stored count is 0 and is itself rejected, the nested run shows the warning and the outer run then shows it again.

Guarding the control assignment alone would stop the second message, but it would also drop the nested `UpdateTotalLine` call. That call may be doing useful work: the handler restores `TotalNumber` by hand, which suggests that a rejected update can already have altered the property. I therefore make the second call explicitly, with the old count, and put `TotalNumber` back once more if that count is also refused. After that the control and the linked fields are written under the guard. In the first example the fields are calculated from 64 as before, and in the second the warning appears once.

Some things deliberately stay as they are. The guard conditions at the top of the handlers, the values passed to the property and the warning text all remain. `SetRange` is still called only after a mode change, because running it on every edit would reapply limits that the other handlers have never touched. I also leave the inputs themselves out of the shared refresh, since rewriting those could change what the user has just entered.

A test should use a property object whose calculated values can be changed by each update call, then edit each input and check that all ten fields match the property. It should also reject a row count twice, once with an acceptable old count and once with an old count that is refused too, and expect the old count in the control and exactly one warning each time. A last case should make a calculated value throw once during a refresh, then confirm that the next edit still reaches the property.

@@ -194,6 +194,8 @@
             }
 
             _extendProperty.UpdateLowPower(checkBox_LowPower.Checked);
+
+            RefreshLinkedControls();
         }
 
         /// <summary>
@@ -227,6 +229,8 @@
             int phaseG = (int)numericUpDown_GreenDataPhase.Value;
             // Blue phase has no control here and is always sent as 0.
             _extendProperty.UpdateDataPhase(phaseR, phaseG, 0);
+
+            RefreshLinkedControls();
         }
         #endregion
 
@@ -298,6 +302,45 @@
         }
         #endregion
 
+        #region 联动数据同步
+        /// <summary>
+        /// 将属性重新计算后的联动数据同步到界面
+        /// </summary>
+        private void RefreshLinkedControls()
+        {
+            // The previous state is restored at the end, so a caller that already holds the guard
+            // keeps it. The finally block makes sure a failure cannot leave the handlers muted.
+            bool isChangeValueOld = _isChangeValue;
+            _isChangeValue = true;
+            try
+            {
+                //线充电
+                ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_LineCharge, _extendProperty.LineCharge);
+
+                //第1~3列消影
+                ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColEliminateUpPointOne, _extendProperty.ColEliminateUpPointOne);
+                ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColEliminateUpPointTwo, _extendProperty.ColEliminateUpPointTwo);
+                ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColEliminateUpPointThree, _extendProperty.ColEliminateUpPointThree);
+
+                //第1~3列消影电压值-消影行驱动缩放
+                ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColUpVoltateOne, _extendProperty.ColUpVoltageOne);
+                ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColUpVoltateTwo, _extendProperty.ColUpVoltageTwo);
+                ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColUpVoltateThree, _extendProperty.ColUpVoltageThree);
+
+                //补偿量
+                ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_Conpensate, _extendProperty.CompensateValue);
+
+                //亮度控制
+                textBox_minGama.Text = _extendProperty.GammaStartValue.ToString();
+                ExtendFunction.SetNumericUpDownControlValueEx(textBox_GammaStep, _extendProperty.GammaShift);
+            }
+            finally
+            {
+                _isChangeValue = isChangeValueOld;
+            }
+        }
+        #endregion
+
         #region 3D参数
         /// <summary>
         /// 3D参数改变判断
@@ -313,22 +356,17 @@
 
             int value = (int)numericUpDown_3DParam.Value;
 
-            // The property is updated before the guard is raised. The guard then covers only the
-            // writes that refresh dependent controls.
             _extendProperty.UpDate3DParam(value);
 
-            _isChangeValue = true;
             //max value
             int maxValue = _extendProperty.Get3DValue(value);
             label_3dRange.Text = string.Format("(0~{0})", maxValue);
 
-            //补偿量
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_Conpensate, _extendProperty.CompensateValue);
-
             // Its return value is discarded; it is called only for its effect on the property
-            // object.
+            // object. The controls are refreshed afterwards so they show that effect too.
             _extendProperty.GetBrightUtilization6619Self();
-            _isChangeValue = false;
+
+            RefreshLinkedControls();
         }
         #endregion
 
@@ -354,9 +392,26 @@
             if (0 != _extendProperty.UpdateTotalLine(totalNum))
             {
                 // Both the property and the control are restored to the old count before the user
-                // is told.
+                // is told. The old count is applied through UpdateTotalLine again, so that values
+                // depending on the count are calculated from it.
                 _extendProperty.TotalNumber = totalNumOld;
-                ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_TotalNumber, totalNumOld);
+                if (0 != _extendProperty.UpdateTotalLine(totalNumOld))
+                {
+                    _extendProperty.TotalNumber = totalNumOld;
+                }
+
+                // The guard keeps the rollback from entering this handler a second time, which
+                // could show the message below twice.
+                _isChangeValue = true;
+                try
+                {
+                    ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_TotalNumber, totalNumOld);
+                    RefreshLinkedControls();
+                }
+                finally
+                {
+                    _isChangeValue = false;
+                }
 
                 //提示用户
                 string message;
@@ -371,11 +426,7 @@
                 return;
             }
 
-            _isChangeValue = true;
-            //补偿量
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_Conpensate, _extendProperty.CompensateValue);
-
-            _isChangeValue = false;
+            RefreshLinkedControls();
         }
         #endregion
 
@@ -400,40 +451,25 @@
             int valueB = comboBoxWithTooltip_EliminateModleB.SelectedIndex;
 
             #region 更新扫描板绘制
-            // The property recomputes its dependent values from the new modes; the writes below
-            // copy them into the controls.
+            // The property recomputes its dependent values from the new modes;
+            // RefreshLinkedControls copies them into the controls.
             _extendProperty.UpdateIsRowSwitchNew(value, valueG, valueB);
 
             _isChangeValue = true;
-            // SetRange is called under the guard because new limits can clamp control values and
-            // raise ValueChanged.
-            SetRange();
-
-            //同步数据
-            //线充电
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_LineCharge, _extendProperty.LineCharge);
-
-            //第1列消影
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColEliminateUpPointOne, _extendProperty.ColEliminateUpPointOne);
-
-            //第2列消影
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColEliminateUpPointTwo, _extendProperty.ColEliminateUpPointTwo);
-
-            //第3列消影
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColEliminateUpPointThree, _extendProperty.ColEliminateUpPointThree);
-
-            //第一列消影电压值-消影行驱动缩放
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColUpVoltateOne, _extendProperty.ColUpVoltageOne);
-
-            //第二列消影电压值-消影行驱动缩放
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColUpVoltateTwo, _extendProperty.ColUpVoltageTwo);
-
-            //第三列消影电压值-消影行驱动缩放
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_ColUpVoltateThree, _extendProperty.ColUpVoltageThree);
-
-            //补偿量
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_Conpensate, _extendProperty.CompensateValue);
-            _isChangeValue = false;
+            try
+            {
+                // SetRange is called under the guard because new limits can clamp control values
+                // and raise ValueChanged. It runs first, so the refreshed values meet the new
+                // limits.
+                SetRange();
+
+                //同步数据
+                RefreshLinkedControls();
+            }
+            finally
+            {
+                _isChangeValue = false;
+            }
             #endregion
         }
         #endregion
@@ -453,16 +489,7 @@
             // step, so these are re-read afterwards.
             _extendProperty.UpdateSet9931AddBrightMode(brightMode);
 
-            _isChangeValue = true;
-           
-            //补偿量
-            ExtendFunction.SetNumericUpDownControlValueEx(numericUpDown_Conpensate, _extendProperty.CompensateValue);
-
-            //更新亮度控制
-            textBox_minGama.Text = _extendProperty.GammaStartValue.ToString();
-            ExtendFunction.SetNumericUpDownControlValueEx(textBox_GammaStep, _extendProperty.GammaShift);
-
-            _isChangeValue = false;
+            RefreshLinkedControls();
         }
 
         /// <summary>
@@ -482,8 +509,7 @@
             // handler.
             _extendProperty.UpdateColUpDrive(colupdriveone, colupdrivetwo, colupdrivethree);
 
-            _isChangeValue = true;
-            _isChangeValue = false;
+            RefreshLinkedControls();
         }
 
         /// <summary>
@@ -503,8 +529,7 @@
             // percentage shown in their label.
             _extendProperty.UpdatePreCurrent(pre_i1, pre_i2, pre_i3);
 
-            _isChangeValue = true;
-            _isChangeValue = false;
+            RefreshLinkedControls();
         }
 
         /// <summary>
@@ -524,8 +549,7 @@
             // values are always inside that range.
             _extendProperty.UpdateResistance(resistancer, resistanceg, resistanceb);
 
-            _isChangeValue = true;
-            _isChangeValue = false;
+            RefreshLinkedControls();
         }
 
     }
